A salesperson has a general commission rate and an optional service rate, but nothing on the entity says which one applies to a sale line. Every reader must choose and handle a missing service rate itself. Let the salesperson answer that, with a missing service rate counting as zero, so that commissions stay consistent.

The entity exposes vnd_comision_servicio_prc as a nullable decimal, and its comment leaves a row with no value to whoever reads it. The rule that a service line uses that rate, while any other line uses vnd_comision_prc, is not written in these lines either. Each caller that works out a commission therefore has to repeat both the choice and the null handling, and two callers can easily disagree.

I put the decision in one method on the salesperson, ObtenerPorcentajeComision, which takes whether the line is a service and returns a plain decimal. Falling back to the general rate when the service rate is missing is tempting, but it would pay a commission nobody has set up. Zero also fits FrmVendedores, which assigns 0 to the service rate and tests HasValue on it. I return the rate rather than an amount, because these lines do not say whether 5 is stored as 5 or as 0.05. A method also suits an entity better than another property, since Entity Framework does not try to map methods to columns.

Take a general rate of 5 and a null service rate. Today, reading the service property gives null, and multiplying an amount by it also gives null. With the method, a service line gives 0 and any other line gives 5. If the service rate is 3, a service line gives 3. An explicit 0 stays 0 and never turns into the general rate.

The nullable property keeps its type, so code that tests HasValue or assigns to it still compiles and behaves as before. Its comment should mention the zero reading while still warning those who use the property directly. Tests should pin down four cases: a service line with a null, a zero and a positive service rate, and a non-service line that ignores the service rate. Existing commission calculations probably still choose for themselves, and moving them over is separate work.

@@ -38,7 +38,8 @@
         public byte vnd_estado_boo { get; set; }
         public decimal vnd_max_desc_prc { get; set; }
         /// <summary>
-        /// Nullable, unlike vnd_comision_prc, so readers must handle a row with no value.
+        /// Nullable, unlike vnd_comision_prc, so a row may have no value.
+        /// ObtenerPorcentajeComision counts that as zero; direct readers must handle it themselves.
         /// </summary>
         public Nullable<decimal> vnd_comision_servicio_prc { get; set; }
         /// <summary>
@@ -60,6 +61,21 @@
         public virtual ICollection<fac_temporal_factura_encabezado> fac_temporal_factura_encabezado { get; set; }
         public virtual ICollection<fac_comision_articulo_vendedor> fac_comision_articulo_vendedor { get; set; }
 
+        /// <summary>
+        /// Commission rate that applies to a sale line: the service rate for a service,
+        /// the general rate for anything else. The rate is returned as it is stored.
+        /// </summary>
+        public decimal ObtenerPorcentajeComision(bool esServicio)
+        {
+            if (esServicio)
+            {
+                // No service rate means no commission on services, not the general rate.
+                return vnd_comision_servicio_prc ?? 0m;
+            }
+
+            return vnd_comision_prc;
+        }
+
         public override string ToString()
         {
             // Returns null when the name is unset; string concatenation then shows nothing.
